Every document deletion opens a brand new connection to the signature service and throws it away afterwards. When many documents are removed one after another, each one pays again for the connection and the TLS handshake, and the closed sockets pile up on the machine. Consecutive deletions should reuse an open connection wherever the server allows it. Each deletion must still go out with the token it was called with, even when calls with different tokens overlap, and nothing from one call may leak into the next. The address, the verb and what callers get back should remain as they are.

DeleteDocumento builds an HttpClient inside a using block, sets the Bearer token on its DefaultRequestHeaders, calls DeleteAsync and lets the block dispose the client. Disposing an HttpClient also disposes its handler, and the handler owns the connection pool. A connection therefore never survives the call that opened it. The deletion itself is a tiny request with no body, so for a run of deletions the DNS lookup, TCP connect and TLS handshake are probably a large part of the waiting time. The closed sockets also linger for a while on the side that closed them, which matters once there are many.

Take two calls, id 41 with token "tokA" and then id 42 with token "tokB". Today the first builds a client, connects, sends a DELETE ending in /docs?id=41 with "Bearer tokA" and drops the connection; the second repeats all of that for /docs?id=42 with "Bearer tokB". That is two clients and two connections. With one client held for the whole process, the same two requests go out with the same paths and the same headers, but the second can travel over the connection the first left open, provided the server keeps it alive.

The client has to be static rather than an instance field. Excluir takes the id and token per call, and callers may well construct a fresh object for each deletion, in which case an instance field would gain nothing. The configuration does not stand in the way: the base address is read from the instance when the URL is built, and the client receives only the finished absolute URL, so instances with different settings can share it.

The token is the part that cannot simply move along. DefaultRequestHeaders on a shared client is shared state, and two overlapping calls could send each other's credentials. So I put the Authorization header on an HttpRequestMessage created for each call and send it with SendAsync. DeleteAsync with a string address amounts to the same thing, a DELETE message sent with the default completion option, so reading Result still waits for the whole response and still wraps transport failures in an AggregateException.

Cookies are the less obvious leak. A default handler keeps a cookie container, which is harmless while it lives for one call, but on a shared client a session cookie set in answer to "tokA" would accompany the request for "tokB". Today every deletion starts with an empty container, so I switch cookies off on the shared handler. The one difference is that a cookie set by a redirect would no longer be repeated on the following hop, which I do not expect a token-based call to depend on.

I considered asking only for the response headers, to skip the body on success. I leave that alone: an unread body can force the connection to be closed, which defeats the purpose, and the client's timeout would no longer cover reading the body. What I do add is disposal of the response, which is never disposed today. The status check sits inside that using block, and any later read of the content has to stay inside it too. A shared client also has costs. A pooled connection keeps its resolved address until it closes, and on the classic .NET Framework the per-host connection limit can make parallel deletions wait for one another, where separate clients each had their own connections. Whether callers delete in parallel beyond that limit still has to be checked; sequential use is unaffected.

A test against a local listener should delete 41 with "tokA" and 42 with "tokB" through two separate instances, and assert the verb, the query and the Authorization value of each request. It should answer the first with a Set-Cookie header and check that the second carries no Cookie header. If the listener exposes the remote port, equal ports on both requests pin down the reuse itself. A run of overlapping calls with distinct tokens would guard the header handling.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Deletes a document by its numeric id (not its key) with a direct HTTP DELETE.
+    /// All instances share one HTTP client, so consecutive deletions can reuse an open connection.
     /// </summary>
     internal class ExcluirDocumentoSolicitacaoAssinaturaEletronica
     {
         #region Variáveis
+        /// <summary>
+        /// Shared by every call and never disposed. Holds nothing that belongs to a single call:
+        /// the token goes on each request, not on the default headers.
+        /// </summary>
+        private static readonly HttpClient clienteHttp = CriarClienteHttp();
+
         private ConfiguracoesPlugSign configuracoesPlugSign;
         #endregion Variáveis
         #region Construtores
@@ -38,13 +45,9 @@
             string url = configuracoesPlugSign.UrlBase + string.Format("/docs?id={0}", idDocumento);
 
             // Realiza a requisição HTTP para deletar o documento
-            using (var client = new HttpClient())
+            using (var requisicao = CriarRequisicao(url, token))
+            using (var response = clienteHttp.SendAsync(requisicao).Result)
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                // Faz a requisição DELETE
-                var response = client.DeleteAsync(url).Result;
-
                 // Verifica se a resposta foi bem-sucedida
                 if (response.IsSuccessStatusCode)
                 {
@@ -60,6 +63,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the DELETE request with its own token, so that simultaneous calls do not mix credentials.
+        /// </summary>
+        private static HttpRequestMessage CriarRequisicao(string url, string token)
+        {
+            var requisicao = new HttpRequestMessage(HttpMethod.Delete, url);
+            requisicao.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return requisicao;
+        }
+
+        private static HttpClient CriarClienteHttp()
+        {
+            // Sem cookies, para que a resposta de uma chamada não influencie a próxima
+            var handler = new HttpClientHandler();
+            handler.UseCookies = false;
+            return new HttpClient(handler);
+        }
         #endregion Métodos
     }
 }
